The UI test helper lets a test arrange for a dialog to be answered, but nothing checks that the dialog ever appeared. If the code under test stops showing an expected confirmation or message box, the arranged answer is silently never used and the test still passes. The waiting also never ends: it keeps polling for as long as the thread runs. A test should fail with a clear message naming the dialog type that never showed. The wait should give up after a time limit, adjustable per call like the existing condition wait.

Today `OnDialog<T>` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a visible modal form of type T. When it finds one, it disposes the timer and hands the form to the action. When it finds none, the tick does nothing and the timer keeps going. `AnswerMessageBox` is a thin wrapper that answers the next modal `Form` with a given `DialogResult`. `Run` executes the test body on a fresh STA thread, catches whatever it throws, and rethrows it on the calling thread wrapped in a new `Exception` with the same message.

The gap is that an expectation registered through `OnDialog` or `AnswerMessageBox` is never confirmed. Take a test that calls `AnswerMessageBox(DialogResult.Yes)` and then drives a form whose code has stopped asking the question. The timer ticks every 100 ms for the rest of the thread's message loop, never finds a form, and `Run` returns normally. The test passes even though the behaviour it meant to cover is gone. That silent pass is the real weakness here. The open-ended polling is a smaller one: the timer has no end and only stops when the thread's message pumping stops.

I want two things. First, each registered dialog expectation is recorded, and `Run` fails once the test body finishes if any expectation was never met. Second, `OnDialog` stops polling after a deadline. For the deadline I follow the shape of `WaitFor`, which already takes `int seconds = 30`, computes `DateTime.Now.AddSeconds(seconds)` and compares with `DateTime.Now > end`. Using the same parameter name, the same default and the same comparison keeps the helpers consistent. Because the parameter is optional, every existing call of `OnDialog<X>(action)` or `AnswerMessageBox(result)` still compiles and waits up to 30 seconds.

Where should the failure surface? One option is to throw from inside the timer's Tick handler once the deadline passes. But an exception escaping a WinForms event handler goes to the thread's exception handling rather than to the test. It would probably show an error dialog or crash the thread instead of failing cleanly. So on timeout I only dispose the timer and leave the expectation outstanding. The check belongs in `Run`, right after `action()` returns and still inside its try. If expectations remain there, I throw an `InvalidOperationException` whose message lists the type names. The existing catch stores it in `error`, and the existing rethrow hands it to xUnit with the same message. If the test body itself throws first, that exception wins and the dialog check is skipped, which is what I want: the root cause matters more.

For bookkeeping I use a `[ThreadStatic]` `List<Type>` of pending dialog types. It has to be per thread because every `Run` uses its own thread, and the timer ticks on the thread that created it, the same STA thread. `[ThreadStatic]` fields must not rely on an initializer, since that would only run for the first thread. So `Run` assigns a fresh list at the start of the body, and `OnDialog` creates one lazily if it is null. The lazy creation covers a call made outside `Run`. That call is tracked but never checked, which is no worse than today. Parallel tests are already disabled for the assembly, but the per-thread field would make this safe anyway.

Several expectations of the same type can be registered, for example two `AnswerMessageBox` calls for two boxes in a row. Each `OnDialog` call adds one entry for `typeof(T)`, and a successful tick removes one entry with `List.Remove`, which drops the first match. That gives a count per type, so one box shown for two registrations still leaves one pending. I remove the entry before calling the action, so an action that throws or opens another dialog does not affect the count.

Here are two examples. In the first, `AnswerMessageBox(DialogResult.OK)` is registered and no box appears. Today `Run` completes without error. With the new behaviour the timer stops after 30 seconds, or as soon as the message loop ends, the list still holds `Form`, and `Run` throws an exception with the message "Dialog never shown: Form". In the second, the box does appear within the limit. The tick finds it, the entry is removed, the `DialogResult` is set exactly as today, and `Run` returns normally.

This is stricter for any existing test that registers an answer speculatively, for a dialog that only sometimes shows. Such a test will now fail. That is the intended sharpening, and it points at a test that is not really asserting what it claims. The doc comments on `OnDialog` and `AnswerMessageBox` need to mention the limit and the failure. The new generic collection also needs the `System.Collections.Generic` import.

A test of the helper should pin down three cases. A `Run` body that registers `AnswerMessageBox` and shows a `MessageBox` passes. A body that registers it and shows nothing fails with the "Dialog never shown" message. A body that throws its own exception reports that exception rather than the dialog complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +15,12 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Dialog types awaited on this thread that have not shown yet.
+        /// </summary>
+        [ThreadStatic]
+        static List<Type> pendingDialogs;
+
         public static void Run(Action action)
         {
             Exception error = null;
@@ -21,7 +28,10 @@
             {
                 try
                 {
+                    pendingDialogs = new List<Type>();
                     action();
+                    if (pendingDialogs.Count > 0)
+                        throw new InvalidOperationException("Dialog never shown: " + string.Join(", ", pendingDialogs.Select(t => t.Name)));
                 }
                 catch (Exception x)
                 {
@@ -42,9 +52,14 @@
 
         /// <summary>
         /// Hands the next dialog of type T to the action once it shows, from within its modal loop.
+        /// Stops looking after the given seconds; a dialog that never shows fails the enclosing Run.
         /// </summary>
-        public static void OnDialog<T>(Action<T> action) where T : Form
+        public static void OnDialog<T>(Action<T> action, int seconds = 30) where T : Form
         {
+            if (pendingDialogs == null)
+                pendingDialogs = new List<Type>();
+            pendingDialogs.Add(typeof(T));
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -52,18 +67,22 @@
                 if (dialog != null)
                 {
                     timer.Dispose();
+                    pendingDialogs.Remove(typeof(T));
                     action(dialog);
                 }
+                else if (DateTime.Now > end)
+                    timer.Dispose();
             };
             timer.Start();
         }
 
         /// <summary>
         /// Answers the next message box with the given result once it shows.
+        /// A box that does not show within the given seconds fails the enclosing Run.
         /// </summary>
-        public static void AnswerMessageBox(DialogResult answer)
+        public static void AnswerMessageBox(DialogResult answer, int seconds = 30)
         {
-            OnDialog<Form>(box => box.DialogResult = answer);
+            OnDialog<Form>(box => box.DialogResult = answer, seconds);
         }
 
         public static void Invoke(object form, string method, params object[] args)
